A test run leaves things behind. Every game, saved-data set and score server gets its own "game-test-…" folder in the temporary directory, and none of them is ever removed, so each run adds more. Disposing a game kills it without waiting for it to end, and a score server whose start-up check fails is never stopped at all. When the test run ends, the folders it made should be gone and no game or score server should still be running. Setting GAME_TEST_KEEP should keep the folders so a failed run can still be inspected.

The helper's job is to run each game as a separate process in a fresh folder. NewFolder builds a path under Path.GetTempPath() named "game-test-" plus a new Guid, creates the directory and returns it. That is the only place folders are made. The Game constructor uses it when no folder is given, SaveData uses it for every saved Main.dat, and ScoreServerProcess uses it for its scores file and certificate path. Nothing deletes any of these directories, so each test leaves one or two folders in the temporary directory, and a full run leaves dozens.

For example, a test that calls Game.SaveData() and then runs a repair against a score server creates two folders today: the one holding Main.dat, which is also the game's working folder, and the one holding scores.txt. Both are still there after the run, and the next run adds two more with new Guids. After the change, the same test makes the same two folders, and both are deleted when the test process ends.

Deleting in Dispose is the obvious approach, but it is wrong here. Folders outlive a single game on purpose. The tests call Game.NewFolder() themselves and then, probably, hand that folder to one game after another to check what persists between sessions. SaveData returns a folder that is only later passed to a Game. They also read files from game.mFolder after Close. If a folder were removed when its first game is disposed, those tests would lose the data they check. The one moment when no test can still need a folder is the end of the test process, so I remove the folders then. I record each one in NewFolder and delete them from an AppDomain.ProcessExit handler that a static constructor on Game registers. Folders a test creates some other way are not recorded and stay untouched, since the helper did not make them.

For the list I use a ConcurrentQueue<string>. System.Collections.Concurrent is already imported for the output BlockingCollection. Parallel test execution is disabled, but the exit handler runs on its own thread, and a concurrent queue keeps it correct without any locking.

Processes need the same care, because a running game keeps its working folder busy. Game.Dispose currently checks HasExited, calls Kill(true) and disposes the Process at once. Kill does not wait for the process to end, so right after Dispose the game may still hold files in its folder. ScoreServerProcess.Dispose calls Kill(true) and Dispose the same way, without waiting. Worse, the ScoreServerProcess constructor starts the server and then runs Assert.StartsWith on its first output line. If that assertion fails, the constructor throws, the using statement never receives an object, Dispose never runs, and the server keeps running and keeps its port until someone kills it.

So I add one shared way to stop a process. It removes the process from a set of running processes, kills the process tree if the process has not exited, and waits up to ten seconds for it to end. Both Dispose methods use it. A game that already ended through Close shows HasExited as true, so it is not killed again and the wait returns at once. Every process is added to the set as soon as Process.Start returns. For the score server that means before the assertion, so a server that fails its start-up check is still known to the helper. At process exit the handler stops everything still in the set before it touches any folder.

The set is a ConcurrentDictionary<Process, bool> used as a set, since the standard library has no concurrent set type. Its Keys property returns a snapshot, so the exit handler can stop each process in it even though stopping removes that process from the dictionary.

Deleting a folder can fail briefly, especially on Windows. A process that has just been killed can still hold handles for a moment, and files may carry a read-only attribute. For each folder I therefore clear the attributes of every file and call Directory.Delete with recursion. On IOException or UnauthorizedAccessException I sleep briefly, using System.Threading.Thread.Sleep written out in full as ErrorLines already does, and try again, up to five times. The loop also stops as soon as the directory no longer exists. Errors are swallowed after the last attempt. A leftover folder in temp is better than an exception thrown at process exit, which would hide the real test results. The retries are short because exit handlers should not hold up shutdown for long.

When a test fails, the folder is often the best evidence: Main.dat, whatever the game wrote, and the score file. The task asks for a way to keep the folders, so the handler checks the GAME_TEST_KEEP environment variable and skips deletion when it holds any non-empty value. Processes are stopped either way. A game left running helps no one, and the folders stay readable without it.

Callers are not affected. Track and Stop are new static members. NewFolder still returns a fresh existing directory. Both Dispose methods still end and dispose their process, except that they now wait for the exit, so a test that opens a second game on the same folder right after disposing the first starts from a quiet folder. Close, Send, HasExited and the rest are unchanged. A test that checks game.HasExited after the game has quit itself sees the same result, because its process is only killed if it has not exited.

One ordering detail matters. Static field initializers run before the static constructor body, so the queue and the dictionary exist before the exit handler is registered. The static constructor runs the first time Game is touched, and ScoreServerProcess touches it through Game.NewFolder in its field initializer, so the handler is in place before any folder or process exists.

Some things this cannot fix. If the test host is itself killed, ProcessExit never fires, and that run's folders and games remain, as they do today. A game a test forgets to dispose is still cleaned up at the end, because Track recorded it in the constructor.

To check the behaviour, I would run a small test project that creates a Game with the default folder, disposes it and exits, then confirm that no "game-test-" folder from that run remains in the temporary directory and no example.dll process survives. The same run with GAME_TEST_KEEP=1 should leave the folder with its Main.dat in place. A ScoreServerProcess whose first line does not match should leave no ScoreServer.dll process behind after the test process ends.

@@ -27,6 +27,17 @@
 	readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
 	readonly StringBuilder mErrors = new StringBuilder();
 	public readonly string mFolder;
+
+	/// <summary>
+	/// The folders NewFolder made and the processes still running, all cleared once the tests end.
+	/// </summary>
+	static readonly ConcurrentQueue<string> mFolders = new ConcurrentQueue<string>();
+	static readonly ConcurrentDictionary<Process, bool> mRunning = new ConcurrentDictionary<Process, bool>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+	}
 
 	public Game(string folder = null, string lang = "C", ScoreServerProcess server = null)
 	{
@@ -47,6 +58,7 @@
 		if (server != null)
 			start.Environment["SSL_CERT_FILE"] = server.mCertificate;
 		mProcess = Process.Start(start);
+		Track(mProcess);
 		mProcess.StandardInput.AutoFlush = true;
 		mProcess.OutputDataReceived += (s, e) => { if (e.Data == null) mLines.CompleteAdding(); else mLines.Add(e.Data); };
 		mProcess.ErrorDataReceived += (s, e) => { lock (mErrors) mErrors.AppendLine(e.Data); };
@@ -58,7 +70,66 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		mFolders.Enqueue(folder);
 		return folder;
+	}
+
+	/// <summary>
+	/// Keeps the process in mind so it is stopped at the end even if nobody disposes it.
+	/// </summary>
+	public static void Track(Process process)
+	{
+		mRunning[process] = true;
+	}
+
+	/// <summary>
+	/// Kills the process (unless it has ended) and waits until it is gone, so its folder is free.
+	/// </summary>
+	public static void Stop(Process process)
+	{
+		mRunning.TryRemove(process, out _);
+		if (!process.HasExited)
+			process.Kill(true);
+		process.WaitForExit(10000);
+	}
+
+	/// <summary>
+	/// Stops what still runs and deletes the folders NewFolder made. It happens only when the tests
+	/// end, because a test may hand one folder to several games in turn. A non-empty GAME_TEST_KEEP
+	/// keeps the folders for a look after a failure.
+	/// </summary>
+	static void CleanUp()
+	{
+		foreach (Process process in mRunning.Keys)
+			Stop(process);
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP")))
+			return;
+		while (mFolders.TryDequeue(out string folder))
+			DeleteFolder(folder);
+	}
+
+	/// <summary>
+	/// Deletes the folder, trying a few times while an ended process may still hold its files.
+	/// </summary>
+	static void DeleteFolder(string folder)
+	{
+		for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				System.Threading.Thread.Sleep(200);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				System.Threading.Thread.Sleep(200);
+			}
+		}
 	}
 
 	/// <summary>
@@ -129,8 +200,7 @@
 
 	public void Dispose()
 	{
-		if (!mProcess.HasExited)
-			mProcess.Kill(true);
+		Stop(mProcess);
 		mProcess.Dispose();
 	}
 
@@ -256,6 +326,7 @@
 		mProxy = "http://127.0.0.1:" + port;
 		mCertificate = Path.Combine(Path.GetDirectoryName(mFile), "scores.example.pem");
 		mProcess = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll") + " " + port + " " + mFile) { RedirectStandardOutput = true });
+		Game.Track(mProcess);
 		Assert.StartsWith("Score server on", mProcess.StandardOutput.ReadLine());
 	}
 
@@ -266,7 +337,7 @@
 
 	public void Dispose()
 	{
-		mProcess.Kill(true);
+		Game.Stop(mProcess);
 		mProcess.Dispose();
 	}
 }
